Reading an object by key only works when the class has a single primary key. The Get procedure receives one parameter, named after the first [PrimaryKey] property, and any other key properties are never sent. Deleting, by contrast, already sends every [PrimaryKey] property. So classes with composite keys cannot be read through Get. It should be possible to pass one value per key property and have each one reach the procedure under its property's name. A key count that does not match should fail clearly. Single-key reads must keep working unchanged.

Today DataPortal_Fetch finds the key with `First(p => CytatorData.Has<PrimaryKeyAttribute>(p))` and adds exactly one parameter, `"@" + key.Name`, holding `criteria.Id`. GetCriteria carries a single `object Id`, and the only public entry point is `Get(object id)`. DataPortal_DeleteSelf, on the other hand, filters with `CytatorData.Has<PrimaryKeyAttribute>(p)`, so it sends all key properties. The file already accepts that a class can have several [PrimaryKey] properties, but the read path quietly ignores all of them after the first.

Take a class whose key is EmpresaId plus Codigo. `Get(5)` today sends only `@EmpresaId = 5`. The Get procedure most likely declares both parameters, so this probably ends in a missing-parameter SqlException. The alternative is worse: a default value picks an arbitrary row. There is also no way to write `Get(5, "A")`, because no overload takes two values.

I want the criteria to carry an array of key values. DataPortal_Fetch should then take every [PrimaryKey] property and add one parameter per property, pairing them by position. That is the natural counterpart of Delete, which already builds its parameters from the same [PrimaryKey] test over `CytatorData.GetProperties(GetType())`, though Delete also keeps only readable, non-[Ignore] properties. Both operations then agree on which properties form the key, except for unreadable or [Ignore] key properties, and on their order. That order is whatever GetProperties returns, which is probably declaration order, and the Delete procedure already depends on it.

For the public surface, I keep `Get(object id)` exactly as it is and make it wrap the id in a one-element array. Next to it I add `Get(object id, params object[] otherIds)`. C# overload resolution prefers a candidate applicable in normal form over one that only applies in expanded form. So `Get(x)` with one argument still binds to the original method, and so does `Get(null)`, which still means a single null key. I rejected a lone `Get(params object[] ids)`. With that overload, `Get(null)` would bind in normal form as a null array, which changes what a null key means for existing callers. The two-parameter shape avoids that: the first key is always a plain object. A call such as `Get(5, null)` binds in normal form with `otherIds` equal to null. The caller almost certainly means a second key value of null, so I treat a null `otherIds` as one null value rather than as "no more keys".

There are two failure cases. The first is a class without any [PrimaryKey]. Today that throws InvalidOperationException from First. I keep the exception type, but give it a message that names the class, since I no longer call First. The second is a count mismatch, which gets an ArgumentException stating how many key properties the class has and how many values arrived. That does change behaviour for one existing pattern: calling `Get(5)` on a composite-key class now fails before touching the database instead of sending a partial key. That call was already broken, so failing early with a clear message is what the task asks for. I write the messages as literals. CoreTexts is the usual place for texts, but adding resource keys is outside this change. Both exceptions are thrown inside the data portal call, so Csla probably wraps them the same way it wraps the current First failure.

Single-key classes behave identically. For a Historico-style class keyed by one property, `Get(someGuid)` builds a one-element array. It finds one key property, the counts match, and it adds the same single parameter with `CytatorData.ToDbValue` applied to the same value. ReadData, Fill and OnFetched are untouched, so HasData and the old-marking work as before.

With the new lines, the composite example `Get(5, "A")` sends `@EmpresaId = 5` and `@Codigo = "A"`, in that order. `Get(5)` on the same class throws ArgumentException reporting 2 properties and 1 value. `Get(5, "A", 7)` throws the same exception reporting 3 values.

GetCriteria stays a private serializable class. Changing its field from `object Id` to `object[] Ids` affects nothing outside the file, and an object array of serializable values still crosses a remote data portal. The header comment and the Get doc comments need to say that the Get procedure receives one parameter per key property. The comment in DataPortal_Fetch about First throwing becomes false and has to be rewritten to describe the new checks.

A test should pin down several cases. A single-key class must still produce exactly one parameter named after its key. A two-key class read with two values must send both parameters with the right names and values. A count mismatch must throw ArgumentException before any command runs. A class with no key must still throw InvalidOperationException. `Get(null)` must still send one DBNull-converted key. `Get(x, null)` must send a null second key.

@@ -1,7 +1,8 @@
 /*
  * Maps a Csla business object onto database objects named by class attributes: New builds and
- * validates an instance, Get and TrySelect read it from the [Procedures] Get procedure or the
- * [View], and Save routes through Csla to the Insert, Update or DeleteSelf overrides, which each
+ * validates an instance, Get and TrySelect read it from the [Procedures] Get procedure (one
+ * parameter per [PrimaryKey] property) or the [View], and Save routes through Csla to the Insert,
+ * Update or DeleteSelf overrides, which each
  * call one procedure with one parameter per selected property. Every read ends in OnFetched, which
  * marks the object old. Save returns the rows affected, which Execute stores in a field during the
  * data portal call and Save reads back afterwards.
@@ -98,33 +99,52 @@
         {
             // The key travels in a serializable criteria object so the Csla data portal can call
             // the private DataPortal_Fetch below.
-            return DataPortal.Fetch<T>(new GetCriteria(id));
+            return DataPortal.Fetch<T>(new GetCriteria(new object[] { id }));
+        }
+
+        /// <summary>
+        /// Objeto lido pela procedure Get de [Procedures] com uma chave primária composta: um valor por
+        /// propriedade [PrimaryKey], na ordem das propriedades da classe; HasData diz se o registro existe.
+        /// </summary>
+        public static T Get(object id, params object[] otherIds)
+        {
+            // Get(a, null) binds with a null array; the caller means a single null key value.
+            object[] others = otherIds ?? new object[] { null };
+            object[] ids = new object[others.Length + 1];
+            ids[0] = id;
+            others.CopyTo(ids, 1);
+            return DataPortal.Fetch<T>(new GetCriteria(ids));
         }
 
         [Serializable]
         private class GetCriteria
         {
-            public readonly object Id;
-
-            public GetCriteria(object id)
+            public readonly object[] Ids;
+
+            public GetCriteria(object[] ids)
             {
-                Id = id;
+                Ids = ids;
             }
         }
 
         private void DataPortal_Fetch(GetCriteria criteria)
         {
             string procedure = Procedure("Get", p => p.Get);
-            // First throws when no property has [PrimaryKey]; the key's property name also names
-            // the parameter, so a key property Id is sent as @Id.
-            PropertyInfo key = CytatorData.GetProperties(GetType()).First(p => CytatorData.Has<PrimaryKeyAttribute>(p));
+            // Every [PrimaryKey] property is sent, as Delete does, paired by position with the key
+            // values; each property name also names its parameter, so a key property Id is sent as @Id.
+            PropertyInfo[] keys = CytatorData.GetProperties(GetType()).Where(p => CytatorData.Has<PrimaryKeyAttribute>(p)).ToArray();
+            if (keys.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no [PrimaryKey] property.", GetType().Name));
+            if (keys.Length != criteria.Ids.Length)
+                throw new ArgumentException(string.Format("{0} has {1} [PrimaryKey] properties but Get received {2} key values.", GetType().Name, keys.Length, criteria.Ids.Length));
 
             using (CytatorSqlConnection cn = CytatorData.Open(GetConnector()))
             using (CytatorSqlCommand cm = cn.CreateCommand())
             {
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = procedure;
-                cm.Parameters.AddWithValue("@" + key.Name, CytatorData.ToDbValue(criteria.Id));
+                for (int i = 0; i < keys.Length; i++)
+                    cm.Parameters.AddWithValue("@" + keys[i].Name, CytatorData.ToDbValue(criteria.Ids[i]));
                 SqlDataReader dr = cm.ExecuteReader();
                 using (SafeDataReader safe = new SafeDataReader(dr))
                 {
